A crafting response holds its operation, craft type, failure flags and slot index as uint, but sends them in one or two bytes. A value too large for its field goes out as something else without warning: a slot index can point at the wrong slot, and a failure can read as success. Operations, craft types and slot indexes that do not fit should be rejected with ArgumentOutOfRangeException before anything is written. A slot index cast from -1 must still go through as today. Failure bits that do not fit should arrive as FLAG_OTHER_ERROR. The byte layout must not change.

The weakness is in ToBinary. Four fields of this message are declared uint, yet the method passes requestedOperation and updatedItemSlotIndex to Write_uint8, and craftType and failureFlags to Write_uint16. The comment in that method already admits that the single-byte fields only have room for 0 to 255. Nothing acts on that remark: whatever the field holds is passed straight to the writer, and neither the sender nor the receiver learns that a number was too big to be carried.

What the writers do with the surplus bits is decided in the base class. Most probably they keep the low bits and drop the rest, as byte-array writers usually do. Even if they behave differently, no behaviour can carry 300 in one byte, so the receiver ends up with a different number in any case. The decision about what to do with such a value belongs here, because only this class knows what each field means.

The failure flags are the worst case, because zero has a meaning of its own. The forge fusion view treats a response as failed when msg.failureFlags is not 0. Take a response whose only failure bit is 65536, the first one beyond sixteen. Under the present lines the low sixteen bits are 0, so the client most likely reads a clean success and carries on with updatedItemDesc. All the FLAG_ values fit today, so this needs a bit that the message has not defined yet, but the outcome is bad enough to close off.

The slot index is the more ordinary risk. The server fills it by casting an int, (uint)slot, and nothing in that cast limits it to a byte. With slot 300 the present code hands 300 to Write_uint8, and if the low byte is kept the client receives 44. That is a perfectly believable slot, so the updated item would probably be shown in place of an unrelated one. Slot 256 would likewise become 0.

The obvious cure is to widen the fields on the wire, and I rule it out. The reader takes failureFlags with Read_uint16 and updatedItemSlotIndex with Read_uint8, in a fixed order with no markers between fields. A wider slot index would make every existing peer misread the message. The sizes and the order therefore stay exactly as they are, and the work is limited to what happens before a value is handed to a writer.

That leaves two sensible answers for a value that does not fit: refuse it, or replace it with something honest. For the operation, the craft type and the slot index there is no honest replacement. Clamping 300 to 255 names another slot just as surely as wrapping does, and a clamped craft type of 65535 would be a meaningless mix of bits. These three are refused with ArgumentOutOfRangeException, which carries the field name, the offending value and the largest value the field accepts.

The failure flags deserve the other answer. FLAG_OTHER_ERROR is 32768, the top bit of the sixteen, so a general failure can always be expressed. When any bit above the sixteenth is set, I keep the bits that fit and add that one. Throwing here would be worse, because the response is already trying to report a problem and the player would get no answer at all. The failureFlags field itself stays untouched; only the value that is sent differs.

With numbers: flags of 66048 are 65536 plus FLAG_INSUFFICIENT_CURRENCY, which is 512. The low sixteen bits give 512 today, which at least reports one cause and hides the other. Under the new lines the value sent is 33280, that is 512 plus 32768. The lone 65536 goes out as 32768 instead of 0, so a check against zero now sees a failure. Flags of 514 pass through as 514, since masking changes nothing and no extra bit is added.

One slot value needs care. If a lookup finds nothing and yields -1, the server's cast turns it into 4294967295. Such a response can probably be sent today, perhaps when no slot applies, and the low byte would be 255. Refusing it could break a sender that works now, so I let that single value through to Write_uint8 exactly as it is. I do not translate it to 255 myself, because then I would be relying on my guess about the writer. Every other index above 255 is refused.

Where the checks happen matters as much as what they check. The slot index is the last field written, after the nested item description, so checking it just before its own write would throw with most of the message already in __data. I settle all four outgoing values at the top of ToBinary, before the recipe id is written. A refused value then leaves the byte array as it was. An exception from the item description's own ToBinary can still come midway, and that is not this message's business.

I considered doing the checks when the fields are assigned, by turning them into properties. Callers set these fields through object initialisers, which would still compile, but changing a public field into a property is a larger change than the problem calls for. It would also be awkward for the failure flags, which may be built up gradually. Serialisation is the one point where the narrow width applies, so the check sits there and the public members keep their present form.

The new exception is something a sender can notice. A response that would have gone out with a wrong number now fails to serialise. I think that is right, since a loud failure in the sender is easier to trace than an item appearing in the wrong place. What still has to be checked is how the sending code treats an exception from ToBinary, in particular whether it writes a length or header of its own first. For values that fit, nothing changes, because the same numbers reach the same writers in the same order.

The comments need to follow. The failureFlags description currently speaks only of the sixteen bits and should say what becomes of higher ones. FLAG_OTHER_ERROR gains a second use, so its declaration should mention it; otherwise someone reading a response may look for a server branch that never set it. The uint fields that are narrowed should state their accepted range next to the declaration, where a person assigning them will look, instead of only inside ToBinary.

Tests should pin the boundaries. An operation or slot index of 255 and a craft type of 65535 serialise and read back equal; 256 and 65536 throw, and the byte array keeps its earlier length and position. Flags of 65535 come back unchanged, 65536 comes back as 32768 and 66048 as 33280, with the sender's own failureFlags unaltered. A slot index of uint.MaxValue must not throw and should yield the same final byte as before. A full response with ordinary values should produce identical bytes, which guards the layout.

@@ -5,6 +5,10 @@
  * FromBinary must keep an identical field order, because nothing on the wire marks where one field
  * ends and the next begins. The reader therefore has to consume exactly the bytes the writer
  * produced.
+ *
+ * Four fields are uint in memory but travel as uint8 or uint16. ToBinary settles those four wire
+ * values before it writes the first byte: an operation, craft type or slot index that does not fit
+ * is refused, and a failure bit that does not fit is reported as FLAG_OTHER_ERROR.
  */
 using PlayScript;
 using System;
@@ -24,6 +28,10 @@
 		/// </summary>
 		public const uint TYPE_FUSION_MEGA = 4u;
 
+		/// <summary>
+		/// The highest bit that fits the uint16 on the wire. ToBinary also sets it in the sent
+		/// value when failureFlags holds a bit that the wire form has no room for.
+		/// </summary>
 		public const uint FLAG_OTHER_ERROR = 32768u;
 
 		public const uint FLAG_TRANSACTION_FAILED = 2048u;
@@ -64,10 +72,14 @@
 		/// Holds a combination of FLAG_ bits and is sent as a uint16. Every FLAG_ value, from 1 up
 		/// to 32768, is one bit within those 16 bits, so a single response can report several
 		/// failures at once; for example, FLAG_INVALID_RECIPE 2 | FLAG_INSUFFICIENT_CURRENCY 512 =
-		/// 514.
+		/// 514. Bits above those 16 cannot be sent; ToBinary sends FLAG_OTHER_ERROR in their
+		/// place, so that a failure never arrives as 0.
 		/// </summary>
 		public uint failureFlags;
 
+		/// <summary>
+		/// Sent as a uint8. ToBinary throws when the value is above 255.
+		/// </summary>
 		public uint requestedOperation;
 
 		/// <summary>
@@ -78,11 +90,28 @@
 
 		public int requestedRecipeId;
 
+		/// <summary>
+		/// Sent as a uint16. ToBinary throws when the value is above 65535.
+		/// </summary>
 		public uint craftType;
 
 		public int craftTypeParam;
 
+		/// <summary>
+		/// Sent as a uint8. ToBinary throws when the value is above 255, except for
+		/// uint.MaxValue, which is what an index of -1 becomes when cast to uint.
+		/// </summary>
 		public uint updatedItemSlotIndex;
+
+		/// <summary>
+		/// Largest value that a uint8 field of this message can carry.
+		/// </summary>
+		private const uint WIRE_MAX_UINT8 = 255u;
+
+		/// <summary>
+		/// Largest value that a uint16 field of this message can carry.
+		/// </summary>
+		private const uint WIRE_MAX_UINT16 = 65535u;
 
 		public const int messageId = 30449;
 
@@ -116,18 +145,23 @@
 
 		public override void ToBinary(flash.utils.ByteArray __data, double __referenceDate)
 		{
+			// These fields are uint but go out as uint8 or uint16. All four are settled before the
+			// first write, so that a refused value leaves no partial message in __data.
+			uint wireOperation = ToWireValue("requestedOperation", this.requestedOperation, WIRE_MAX_UINT8);
+			uint wireCraftType = ToWireValue("craftType", this.craftType, WIRE_MAX_UINT16);
+			uint wireFailureFlags = ToWireFailureFlags(this.failureFlags);
+			uint wireSlotIndex = ToWireSlotIndex(this.updatedItemSlotIndex);
+
 			engine.network.RxNetMessageBase.Write_int32(__data, this.requestedRecipeId);
-			// requestedOperation and updatedItemSlotIndex go out as single bytes, so the wire form
-			// has room for 0 to 255 only, even though the fields are uint.
-			engine.network.RxNetMessageBase.Write_uint8(__data, this.requestedOperation);
+			engine.network.RxNetMessageBase.Write_uint8(__data, wireOperation);
 			engine.network.RxNetMessageBase.Write_int32(__data, this.craftTypeParam);
-			engine.network.RxNetMessageBase.Write_uint16(__data, this.craftType);
-			engine.network.RxNetMessageBase.Write_uint16(__data, this.failureFlags);
+			engine.network.RxNetMessageBase.Write_uint16(__data, wireCraftType);
+			engine.network.RxNetMessageBase.Write_uint16(__data, wireFailureFlags);
 			// The item description sits between failureFlags and the slot index. Its own
 			// FromBinary must consume exactly the bytes its ToBinary wrote, or the final byte is
 			// read from the wrong place.
 			this.updatedItemDesc.ToBinary(__data, __referenceDate);
-			engine.network.RxNetMessageBase.Write_uint8(__data, this.updatedItemSlotIndex);
+			engine.network.RxNetMessageBase.Write_uint8(__data, wireSlotIndex);
 		}
 
 		public override void FromBinary(flash.utils.ByteArray __data, double __referenceDate)
@@ -140,5 +174,38 @@
 			this.updatedItemDesc.FromBinary(__data, __referenceDate);
 			this.updatedItemSlotIndex = engine.network.RxNetMessageBase.Read_uint8(__data);
 		}
+
+		/// <summary>
+		/// Returns the value unchanged when it is at most max and throws otherwise, because any
+		/// smaller number sent in its place would mean something else to the receiver.
+		/// </summary>
+		private static uint ToWireValue(string fieldName, uint value, uint max)
+		{
+			if (value > max)
+			{
+				throw new ArgumentOutOfRangeException(fieldName, value, "The wire form has room for 0 to " + max + " only.");
+			}
+			return value;
+		}
+
+		private static uint ToWireSlotIndex(uint slotIndex)
+		{
+			// An index of -1 cast to uint names no slot, so it is left to Write_uint8 as it is.
+			if (slotIndex == uint.MaxValue)
+			{
+				return slotIndex;
+			}
+			return ToWireValue("updatedItemSlotIndex", slotIndex, WIRE_MAX_UINT8);
+		}
+
+		private static uint ToWireFailureFlags(uint flags)
+		{
+			uint wireFlags = flags & WIRE_MAX_UINT16;
+			if (wireFlags != flags)
+			{
+				wireFlags |= FLAG_OTHER_ERROR;
+			}
+			return wireFlags;
+		}
 	}
 }
